The frame rate dialog tells the user that the AOI height is too high or too low, but not which height would suit the chosen frame rate. Finding one means nudging the height box until the red label goes away, and for some frame rates it may never go away. Please add a "Fit AOI Height" button that moves the height to the closest match within the range and step the height box already allows. It should be clickable only when a closer height exists. The existing warnings must keep working as they do now.

Calculate converts the height through GetPixelWidth, compares the result with the frame rate value, and shows one of two red labels. That is all the help the user gets. The labels give a direction but no distance and no target. The compared number is the converted one, not the number in the height box, so the user cannot work out the right height by reading the two boxes side by side.

The need is therefore a search over heights, judged by the same conversion Calculate uses. Inverting the conversion would be shorter, but it would put a second copy of the stride arithmetic in the dialog, and the two could drift apart. It would also have to undo whatever rounding the stride does, which probably pads to a byte boundary. Calling GetPixelWidth for each candidate and keeping the closest result avoids both problems, and the button and the labels can never disagree about what a height converts to.

The candidates come from the height control itself: I start at its Minimum, step by its Increment and stop at its Maximum. Those are heights the user can reach with the arrows, so the button does not land on an odd value the spin box would not offer. Reading the limits from the control, not from constants, also means that a constructor adjusting the minimum is respected without extra work. The loop relies on Increment being positive, which is the normal setting for a spin box but is worth confirming when anyone changes the control.

An exact match is not always possible. If the stride is padded, some frame rates have no height that converts to exactly that number, and a very low frame rate may sit below what the smallest height converts to. I therefore aim for the smallest absolute distance and not for equality. In such cases a red label can still be showing after the click. That is correct, because the comparison behind the labels is unchanged and still reports a real difference.

The current height is the starting best, and a candidate replaces it only when its distance is strictly smaller. A value typed by hand that is off the step grid but already as close as anything on it stays where it is. Among equally close candidates the lowest height wins, because the scan runs upwards. The loop also stops as soon as the distance is zero, so a height that already matches costs one conversion and no scan.

Take a height of 2048 and a frame rate of 500, and suppose 2048 converts to 2048. Today the too-high label appears and nothing else happens; the user has to step down by hand. With the button, the starting distance is 1548, and the scan settles on the height whose converted value is nearest 500, which is probably at or within a few lines of 500 itself. The too-high label then disappears if the match is exact, and otherwise whichever label describes the small remaining difference is shown.

Now take a height that already converts to exactly the frame rate, say both at 400. Under the present lines neither label shows, since one test is strictly greater and the other strictly less. Under the new lines that is still true, FindClosestHeight returns the current height because the distance is already 0, and the button is disabled.

I let Calculate set the button's Enabled state from whether the search finds a different height, instead of from whether a label is visible. Tying it to the labels would leave a clickable button that does nothing whenever the nearest height is still slightly off. The cost is a scan each time Calculate runs on a mismatch, but each step is a small piece of arithmetic, assuming the stride helper is as cheap as it sounds, so it should not be noticeable while stepping a value.

The click handler only assigns the result to the height box. If the value changes, its ValueChanged handler should run Calculate again, which refreshes both labels and disables the button, so I do not call Calculate a second time. The button is created with the other controls during component initialisation, so it should exist before any starting value triggers a calculation. The summary comment at the top of the file should mention the button too, since it describes what each control does.

A test should pin down four cases: a height far too high moves to the closest converted value, a height far too low moves up in the same way, a height that already ties with the best candidate is left alone, and a frame rate below everything reachable ends at the closest height with the too-high label still showing. In each case the button should be disabled afterwards. It is also worth looking at the dialog once to check that the button does not crowd the labels at other font scales.

@@ -1,7 +1,8 @@
 /*
  * Dialog that checks an AOI height against a frame-rate value. Both spin boxes and the camera-type
  * combo call Calculate, which converts the height through a 12-bit stride calculation and shows a
- * red label when the result is above or below the frame rate. A constructor clamps the starting
+ * red label when the result is above or below the frame rate. A button moves the height to the
+ * closest match found by stepping through the spin box's range. A constructor clamps the starting
  * values into the controls' ranges and fills the camera list; the three-argument one also converts
  * the height minimum and hides the camera controls. Callers read the limits through the Max
  * properties and read ApplyOnClosing, which only the OK button sets.
@@ -46,6 +47,7 @@
 		private System.Windows.Forms.Label aoiTooLowLabel;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button fitHeightButton;
 		private System.Windows.Forms.Label cameraTypeLabel;
 		private System.Windows.Forms.Label frameRateLabel;
 		private System.Windows.Forms.Label exposureLabel;
@@ -132,6 +134,44 @@
 
             aoiTooHighLabel.Visible = lines > frameRateNumericUpDown.Value;
             aoiTooLowLabel.Visible = lines < frameRateNumericUpDown.Value;
+
+            // Stays disabled when no other height comes closer, even if a warning is showing.
+            fitHeightButton.Enabled = FindClosestHeight() != aoiHeightNumericUpDown.Value;
+		}
+
+		/// <summary>
+		/// Returns the height whose converted value is closest to the frame rate. The current
+		/// height is kept unless another one is strictly closer.
+		/// </summary>
+		decimal FindClosestHeight()
+		{
+			decimal bestHeight = aoiHeightNumericUpDown.Value;
+			decimal bestDistance = GetFrameRateDistance(bestHeight);
+
+			for (decimal height = aoiHeightNumericUpDown.Minimum;
+				height <= aoiHeightNumericUpDown.Maximum && bestDistance > 0;
+				height += aoiHeightNumericUpDown.Increment)
+			{
+				decimal distance = GetFrameRateDistance(height);
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					bestHeight = height;
+				}
+			}
+
+			return bestHeight;
+		}
+
+		decimal GetFrameRateDistance(decimal height)
+		{
+			return Math.Abs(GetPixelWidth(Convert.ToInt32(height)) - frameRateNumericUpDown.Value);
+		}
+
+		private void fitHeightButton_Click(object sender, EventArgs e)
+		{
+			// Changing the value raises ValueChanged, which runs Calculate again.
+			aoiHeightNumericUpDown.Value = FindClosestHeight();
 		}
 
 		int GetHeight(int exposureTime)
@@ -232,6 +272,7 @@
 			this.aoiTooLowLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.fitHeightButton = new System.Windows.Forms.Button();
 			this.cameraTypeLabel = new System.Windows.Forms.Label();
 			this.frameRateLabel = new System.Windows.Forms.Label();
 			this.aoiHeightNumericUpDown = new System.Windows.Forms.NumericUpDown();
@@ -356,6 +397,16 @@
 			this.cancelButton.Visible = false;
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
+			// fitHeightButton
+			// 
+			this.fitHeightButton.Enabled = false;
+			this.fitHeightButton.Location = new System.Drawing.Point(15, 157);
+			this.fitHeightButton.Name = "fitHeightButton";
+			this.fitHeightButton.Size = new System.Drawing.Size(110, 23);
+			this.fitHeightButton.TabIndex = 13;
+			this.fitHeightButton.Text = "Fit AOI Height";
+			this.fitHeightButton.Click += new System.EventHandler(this.fitHeightButton_Click);
+			// 
 			// cameraTypeLabel
 			// 
 			this.cameraTypeLabel.AutoSize = true;
@@ -422,6 +473,7 @@
 			this.Controls.Add(this.aoiHeightNumericUpDown);
 			this.Controls.Add(this.frameRateLabel);
 			this.Controls.Add(this.cameraTypeLabel);
+			this.Controls.Add(this.fitHeightButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.aoiTooLowLabel);
